Every T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family builds all four Specific detail objects as soon as it is constructed. The program keeps long product code tables made of these entries, and most of them set only a code and perhaps a name, so each entry pays for four objects that it may never use. An entry should carry only the details somebody has actually asked for. What callers read must not change: the Specific properties never give null, an object once handed out stays the same one, Reset and CopyFrom leave the same values as today, and copying leaves the source entry untouched.

The class holds four light values, namely the family, the product code, the name and the NispahKizva choice, and next to them four private fields for the Specific detail objects. Each of those fields has an initialiser that calls new, so constructing one identifier always constructs five objects. The existing summary even states it as a rule: all four are created with the instance and kept for its lifetime.

That rule suits a working object that gets filled in, but it does not suit the product code tables. Those build their entries with object initialisers that set NumLong_Mislaka_KodMutzzar and often S_ProgName, and nothing about the Specific objects. For an entry such as { NumLong_Mislaka_KodMutzzar = 14500 } the present fields give one identifier plus four detail objects in their freshly constructed state. With the new fields the same expression gives one identifier and four null references, and a detail object appears only when its property is read.

The natural place for the creation is the property getter, because that is the only public way to reach a detail object. Each getter returns the field if it is set and otherwise creates the object, stores it and returns it. Callers such as the one that reads SpecificKlasi.Lt_ProgramName from a new identifier still get a real object in the same fresh state. The second half of the old rule also survives: once an object exists, its field is never replaced, so a reference that a caller keeps stays valid through Reset and CopyFrom.

I consider splitting the class into a light table entry and a heavy working object, but the tables and the working code share this one type, and CopyFrom is what connects them. A split would push changes into every table for the same saving. Lazy<T> is another option, but it puts a wrapper and a delegate into each of the four fields of every entry, which gives back part of what I want to save. A null check in the getter is enough.

Reset needs a decision. It is tempting to skip detail objects that do not exist yet, but a fresh object and a reset one are not necessarily equal. This class shows it itself: S_ProgName has no initialiser, so it is null after construction, while Reset makes it string.Empty. If the detail classes behave similarly, skipping them would leave a later reader with a fresh object where a reset one is expected. So Reset keeps going through the properties, which creates what is missing and then resets it. An instance that has been reset therefore still carries all four, and a comment says why.

CopyFrom needs more care, because its present calls read the properties on both sides. Left alone, they would create whichever of the four objects are still missing in the source and in the target on every copy, and copying table entries would slowly fill the table up again. Worse, it would write to an entry that the caller only means to read. So CopyFrom looks at the source's fields directly. If the source has the object, the target copies from it, creating its own first when necessary. If the source lacks it and the target has one, the target copies from a newly constructed object, which is exactly the state the source would have held before. If neither has it, nothing needs doing, since both would read as fresh.

Take a target whose SpecificKlasi already holds values, and copy the 14500 entry into it. Today the target ends with code 14500, a null S_ProgName, and a SpecificKlasi that has copied from the entry's fresh object. Under the new lines the code and name are the same, the target's existing SpecificKlasi copies from a fresh object of the same class, and the source still has no detail objects afterwards. Simply ignoring the missing source object would leave the old program's details attached to the new code, and this is the mistake I most want to avoid.

Two things still deserve a check. If the constructor of T_OneBaseGenericClass calls Reset, every instance will create its details at once; the values stay right, but the saving disappears. Also, the first read of a Specific property now writes a field, so two threads reading the same untouched shared entry could briefly receive different fresh objects. For reading, that is harmless, and changing a shared entry from several threads is probably unsafe already, so I add no lock.

A test should pin down that each property returns a non-null object and the same one on a second read, including after Reset and CopyFrom. It should also copy an untouched entry into a target with filled details and find fresh values there, and copy a filled source into an untouched target and find the source's values. A check on the private fields can confirm that neither construction nor being the source of a copy creates anything.

@@ -2,7 +2,8 @@
  * Identifies one Mislaka insurance program with its family, a long product code, a program name
  * and a NispahKizva choice, together with four nested Specific detail objects. Reset sets the
  * enums to Null, the code to 0 and the name to string.Empty, then resets all four nested objects.
- * CopyFrom overwrites the four scalar fields and then copies each nested object from source.
+ * CopyFrom overwrites the four scalar fields and then brings each nested object in line with source.
+ * A nested object is built only when first needed, so an entry with just a code and a name has none.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -21,26 +22,24 @@
 	public class T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family : T_OneBaseGenericClass
 	{
 		/// <summary>
-		/// All four nested objects are created with the instance and kept for its lifetime; Reset
-		/// and CopyFrom work on them in place.
+		/// The four nested objects stay null until their property is first read, because the long
+		/// product code tables hold many entries that never use them. Once created, a nested
+		/// object is kept for the lifetime of the instance; Reset and CopyFrom work on it in place.
+		/// Outside the properties and CopyFrom, use the properties and not these fields.
 		/// </summary>
-		T_BH_SpecificAddditinalGeneralProgramKayam_Klasi m_SpecificKlasi = new
-			T_BH_SpecificAddditinalGeneralProgramKayam_Klasi();
-		T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif m_SpecificAdif = new
-			T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif();
-		T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile
-			m_SpecificPelvovexProfile = new
-			T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile();
-		T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL m_SpecificUL = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL();
+		T_BH_SpecificAddditinalGeneralProgramKayam_Klasi m_SpecificKlasi;
+		T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif m_SpecificAdif;
+		T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile m_SpecificPelvovexProfile;
+		T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL m_SpecificUL;
 
 		public TLt_BH_KupatGemelInsurancePensia_Family Lt_Family;
 		public long NumLong_Mislaka_KodMutzzar;
 		public string S_ProgName;
 		public Tlt_BH_MeoravTrom1991_NispahKizva Lt_NispahKizva_InCaseOfMeorav;
-		public T_BH_SpecificAddditinalGeneralProgramKayam_Klasi SpecificKlasi { get { return m_SpecificKlasi; } }
-		public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif SpecificAdif { get { return m_SpecificAdif; } }
-		public T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile SpecificPelvovexProfile { get { return m_SpecificPelvovexProfile; } }
-		public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL SpecificUL { get { return m_SpecificUL; } }
+		public T_BH_SpecificAddditinalGeneralProgramKayam_Klasi SpecificKlasi { get { return m_SpecificKlasi ?? (m_SpecificKlasi = new T_BH_SpecificAddditinalGeneralProgramKayam_Klasi()); } }
+		public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif SpecificAdif { get { return m_SpecificAdif ?? (m_SpecificAdif = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif()); } }
+		public T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile SpecificPelvovexProfile { get { return m_SpecificPelvovexProfile ?? (m_SpecificPelvovexProfile = new T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile()); } }
+		public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL SpecificUL { get { return m_SpecificUL ?? (m_SpecificUL = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL()); } }
 
 		#region OneBaseGenericClass
 
@@ -52,6 +51,8 @@
 			S_ProgName = string.Empty;
 			Lt_NispahKizva_InCaseOfMeorav = Tlt_BH_MeoravTrom1991_NispahKizva.Null;
 
+			// Through the properties on purpose: a missing nested object is created and then reset,
+			// since a newly constructed one need not hold the same values as a reset one.
 			SpecificKlasi.Reset();
 			SpecificAdif.Reset();
 			SpecificPelvovexProfile.Reset();
@@ -71,10 +72,28 @@
 			this.Lt_NispahKizva_InCaseOfMeorav = source.Lt_NispahKizva_InCaseOfMeorav;
 
 			// The nested copies run after the scalar fields. Source must not be null.
-			SpecificKlasi.CopyFrom(source.SpecificKlasi);
-			SpecificAdif.CopyFrom(source.SpecificAdif);
-			SpecificPelvovexProfile.CopyFrom(source.SpecificPelvovexProfile);
-			SpecificUL.CopyFrom(source.SpecificUL);
+			// The fields of source are read directly, so that copying never creates anything in it.
+			// A nested object that source lacks counts as a newly constructed one; when both sides
+			// lack it there is nothing to copy.
+			if (source.m_SpecificKlasi != null)
+				SpecificKlasi.CopyFrom(source.m_SpecificKlasi);
+			else if (m_SpecificKlasi != null)
+				m_SpecificKlasi.CopyFrom(new T_BH_SpecificAddditinalGeneralProgramKayam_Klasi());
+
+			if (source.m_SpecificAdif != null)
+				SpecificAdif.CopyFrom(source.m_SpecificAdif);
+			else if (m_SpecificAdif != null)
+				m_SpecificAdif.CopyFrom(new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif());
+
+			if (source.m_SpecificPelvovexProfile != null)
+				SpecificPelvovexProfile.CopyFrom(source.m_SpecificPelvovexProfile);
+			else if (m_SpecificPelvovexProfile != null)
+				m_SpecificPelvovexProfile.CopyFrom(new T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile());
+
+			if (source.m_SpecificUL != null)
+				SpecificUL.CopyFrom(source.m_SpecificUL);
+			else if (m_SpecificUL != null)
+				m_SpecificUL.CopyFrom(new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL());
 		}
 		#endregion // OneBaseGenericClass
 	} // class T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family :
